The hand poker mediator states which notifications it handles in two places: the interest list it hands to PureMVC, and a long switch that acts on them. Nothing ties the two together. A name added only to the switch never arrives, and a name added only to the list arrives and is silently dropped. Rework this so that each notification and its reaction are stated once, and the interests always match what is handled. Everything existing must behave as it does now: same names, same view calls, same body conversions, CLOSE still accepted and ignored, DESTROY still safe to repeat.

The mediator carries the same knowledge twice. ListNotificationInterests returns a literal list of eleven names, and HandleNotification has a switch with a case for each of those eleven. The list decides what PureMVC delivers; the switch decides what a delivered notification does. I have to keep the two in step by eye, and neither the compiler nor the runtime says anything if I fail.

Both ways of failing are quiet. If I write a new case and forget the list, the case is dead code, because the notification is never routed here. If I extend the list and forget the case, the notification falls to the default branch, which only breaks. In a card game either mistake looks like a hand that does not react, and the cause is an omission in a method nobody was looking at. CLOSE makes it harder still: it is listed and its case is empty, so an empty reaction can be deliberate, and a reader cannot tell that apart from a forgotten one without checking both places.

At present the two do agree. I compare them name by name and find no mismatch, so there is no missing behaviour to repair. The need is structural: the next notification added to this class should take one entry, and forgetting half of the work should not be possible.

The shape I want is one table from notification name to reaction. The interests are then the keys of that table, and handling is a lookup in it. A name that is in the table is both listened to and acted on; a name that is not in it is neither. CLOSE gets an entry with an empty body and a comment, which states openly that the notification is received and changes nothing.

A smaller alternative is to keep the switch and add a comment asking people to update the list too. That leaves the duplication where it is. Another is to give every case its own named method and keep the switch as a router, but then a name appears in the list, in the switch and in a method, which is worse. Most reactions here are a single call on ViewComponent, so short lambdas in the table read about as easily as the cases do. Only DESTROY and CLEARMYHANDPOKER have a condition around their work, and those two deserve proper methods.

Where the table is filled matters. The constructor is the natural place, because the lambdas need the instance and the interests have to be complete by the time the mediator is registered. Callers construct it with no arguments and pass the new object straight to RegisterMediator, so the constructor has finished before the facade sees the object. The field itself has an initialiser, so it is never null. I am assuming that the base constructor only stores the name and does not ask for the interests itself; that is probably so for a PureMVC mediator, and it is worth a quick check.

The view probably does not exist yet when the constructor runs, so the entries must not capture it. Each lambda that uses the view reads the ViewComponent property when it is invoked, which is exactly when the switch cases read it. Filling the table therefore touches no view at all, and a view assigned later is the one that gets called. I put that in a comment, since hoisting the property into a local would look like a harmless tidy-up and would break every entry that calls the view directly.

The body conversions have to survive unchanged, because senders depend on them. SENDPOKER uses an as cast, so a body that is not a string array still reaches Func_SendPokerForSelf as null. SETMYPOKERBG unboxes a bool: with a body of true the present case calls Func_SetPokerBox(true), and the table entry makes the same call, while a body holding the string "true" throws InvalidCastException under both. For UPDATECARDS, a boxed 17 gives Func_UpdateMypoker("17") today and the same afterwards. The extra string cast around ToString can go, since ToString already returns a string.

DESTROY needs the most care. Its order is Func_Destroy on the view, then RemoveMediator, then clearing the reference, all under a null check. I move that sequence as it stands into Func_HandleDestroy, along with the comment that explains it. A first DESTROY tears the view down and sets ViewComponent to null; a second finds null and does nothing, as now. HIDE keeps going through Func_Exit, so its effect does not move at all.

Removal also touches the interests. PureMVC probably calls ListNotificationInterests again inside RemoveMediator to know which observers to drop. The table is never altered after construction, so the names returned then are the ones returned at registration. I hand out a fresh List built from the keys, not the key collection itself, so the return type still fits IList and a caller that modifies the result cannot reach the table. That matches today, where every call also builds a new list.

I add the entries in the order the present list uses. A Dictionary makes no promise about enumeration order, although one that is only ever added to yields insertion order in practice. Nothing here should depend on it, because each name is subscribed on its own, but keeping the order makes the result easy to compare with the current one. Using Add also has a benefit: a name entered twice throws as soon as a mediator is constructed, which stands in for the compile error that a duplicate case label gives.

Lookup goes through TryGetValue, so a name without an entry is ignored, just as the default branch ignores it. The one theoretical difference is a null name, which the switch would pass over and the dictionary rejects with ArgumentNullException. Notifications only arrive here by a subscribed name, so a null name should not occur, and I do not add code for it. I declare the out variable on its own line to stay within older C# versions.

The public surface stays put. The constructor still takes no arguments, the notification constants are untouched, and the mediator is still registered under NAME, which matters because one game base retrieves it by the string "DdzHandPokerMediator". Two comments would otherwise become wrong: the summary at the top, which describes how names map to view calls, and the note in the interest method about the CLOSE case. Both need to describe the table instead.

A test should pin the interests first: a new mediator must report exactly the eleven names, each once, with CLOSE among them. After that, with a view in place, it should send each notification and check the call that results, including SHOW giving Func_Show(true) and LOAD giving Func_Show(false). The cases most worth holding are a SENDPOKER body of the wrong type arriving as null, a CLOSE that leaves the view alone, and two DESTROY notifications in a row producing only one Func_Destroy. If the view is hard to build outside Unity, the interest check alone still works, because the constructor needs no view.

@@ -1,7 +1,8 @@
 /*
  * Routes notifications about the player's own hand of cards to a GADdzHandPokerView. While
  * `waiting` is set, incoming notifications are queued, and a LOAD also first calls Func_Init to
- * build and hide the view. After that, most notification names map to a single view call, and
+ * build and hide the view. After that, each name is looked up in a handler table, which also
+ * supplies the notification interests. Most entries are a single view call, and
  * DESTROY tears down the view and unregisters the mediator. The view's refreshPokerNum event is
  * forwarded as two desk notifications that carry the same count.
  */
@@ -34,9 +35,31 @@
         //事件//
         public event Action loadFinish;
 
+        // Every notification this mediator listens to, with its reaction once the view is ready.
+        // ListNotificationInterests and HandleNotification both work from this table.
+        private readonly Dictionary<string, Action<PureMVC.Interfaces.INotification>> handlers =
+            new Dictionary<string, Action<PureMVC.Interfaces.INotification>>();
+
         public GADdzHandPokerMediator()
             : base(NAME)
         {
+            // The entries read ViewComponent when they are invoked. Do not copy it to a local
+            // here, because the view is built later.
+            handlers.Add(SHOW, n => ViewComponent.Func_Show(true));
+            handlers.Add(LOAD, n => ViewComponent.Func_Show(false));
+            // CLOSE is received on purpose, but changes nothing.
+            handlers.Add(CLOSE, n => { });
+            handlers.Add(HIDE, n => Func_Exit());
+            handlers.Add(DESTROY, n => Func_HandleDestroy());
+            // A body that is not a string array arrives as null.
+            handlers.Add(SENDPOKER, n => ViewComponent.Func_SendPokerForSelf(n.Body as string[]));
+            // The body must be a boxed bool, or the unboxing cast throws InvalidCastException.
+            handlers.Add(SETMYPOKERBG, n => ViewComponent.Func_SetPokerBox((bool)n.Body));
+            // ToString lets any body type through, for both of the update notifications.
+            handlers.Add(UPDATECARDS, n => ViewComponent.Func_UpdateMypoker(n.Body.ToString()));
+            handlers.Add(UPDATECLICKPOKERS, n => ViewComponent.Func_UpdateClickPoker(n.Body.ToString()));
+            handlers.Add(RESTMYPOKERPOSITION, n => ViewComponent.Func_ResetAllPokerPositionForSelf());
+            handlers.Add(CLEARMYHANDPOKER, n => Func_HandleClearMyHandPoker());
         }
         //方法//
         public override void OnRegister()
@@ -67,9 +90,9 @@
 
         public override IList<string> ListNotificationInterests()
         {
-            // Only these names reach HandleNotification. CLOSE is listed, but its case does
-            // nothing.
-            return new List<string>() {SHOW,LOAD,CLOSE,HIDE,DESTROY,SENDPOKER,SETMYPOKERBG,UPDATECARDS,UPDATECLICKPOKERS,RESTMYPOKERPOSITION,CLEARMYHANDPOKER };
+            // Only these names reach HandleNotification. They are the keys of the handler table,
+            // so each of them has a reaction. Every call returns a new list.
+            return new List<string>(handlers.Keys);
         }
 
         public override void HandleNotification(PureMVC.Interfaces.INotification notification)
@@ -86,58 +109,10 @@
             }
             else
             {
-                switch (notification.Name)
+                Action<PureMVC.Interfaces.INotification> handler;
+                if (handlers.TryGetValue(notification.Name, out handler))
                 {
-                    case LOAD:
-                        ViewComponent.Func_Show(false);
-                        break;
-                    case SHOW:
-                        ViewComponent.Func_Show(true);
-                        break;
-                    case CLOSE:
-                        break;
-                    case HIDE:
-                        Func_Exit();
-                        break;
-                    case SENDPOKER:
-                        // A body that is not a string array arrives as null.
-                        ViewComponent.Func_SendPokerForSelf(notification.Body as string[]);
-                        break;
-                    case SETMYPOKERBG:
-                        // The body must be a boxed bool, or the unboxing cast throws
-                        // InvalidCastException.
-                        ViewComponent.Func_SetPokerBox((bool)notification.Body);
-                        break;
-                    case UPDATECARDS:
-                        // ToString lets any body type through, and UPDATECLICKPOKERS uses the same
-                        // conversion.
-                        ViewComponent.Func_UpdateMypoker((string)notification.Body.ToString());
-                        break;
-                    case UPDATECLICKPOKERS:
-                        ViewComponent.Func_UpdateClickPoker((string)notification.Body.ToString());
-                        break;
-                    case RESTMYPOKERPOSITION:
-                        ViewComponent.Func_ResetAllPokerPositionForSelf();
-                        break;
-                    case DESTROY:
-                        if (ViewComponent != null)
-                        {
-                            ViewComponent.Func_Destroy();
-                            // PureMVC calls OnRemove from inside RemoveMediator, so the reference
-                            // is cleared only afterwards and OnRemove can still detach its
-                            // handlers. The null check makes a repeated DESTROY do nothing.
-                            Facade.RemoveMediator(NAME);
-                            ViewComponent = null;
-                        }
-                        break;
-                    case CLEARMYHANDPOKER:
-                        if (ViewComponent != null)
-                        {
-                            ViewComponent.Func_ClearMyHandPoker();
-                        }
-                        break;
-                    default:
-                        break;
+                    handler(notification);
                 }
             }
         }
@@ -159,6 +134,27 @@
 
         #region //方法
 
+        void Func_HandleDestroy()
+        {
+            if (ViewComponent != null)
+            {
+                ViewComponent.Func_Destroy();
+                // PureMVC calls OnRemove from inside RemoveMediator, so the reference is cleared
+                // only afterwards and OnRemove can still detach its handlers. The null check
+                // makes a repeated DESTROY do nothing.
+                Facade.RemoveMediator(NAME);
+                ViewComponent = null;
+            }
+        }
+
+        void Func_HandleClearMyHandPoker()
+        {
+            if (ViewComponent != null)
+            {
+                ViewComponent.Func_ClearMyHandPoker();
+            }
+        }
+
         void Func_Exit()
         {
             // Unlike DESTROY, HIDE leaves the mediator registered and the reference set.
